The rename dialog's source is hard to read because every framework type is written with its whole namespace, even though those namespaces are already imported at the top. The imports do nothing, and the few facts that matter, such as positions, sizes and dialog results, are buried in repeated prefixes. Please make the file rely on its imports, keep only those it needs, and let the notes on the layout code say honestly how it is now maintained. The dialog must look and behave exactly as before, and nothing that opens it should need to change.

The file imports System.Drawing, System.ComponentModel and System.Windows.Forms, and then writes as if it had not. The base class is System.Windows.Forms.Form, the four controls are declared with the same prefix, and the layout code repeats it or System.Drawing for each constructor, point, size and enum value. The imports save nobody any typing, and the reader pays for the long names on nearly every line that says something about the dialog.

The cause is plain from the notes around the layout method: it was written by the form designer, which spells types out in full so that its output does not depend on what a file imports. That is sensible for a tool and awkward for a person. This is a label, a text box and two buttons, small enough to maintain by reading it, and what I want to see on a line is that the box sits at 88, 12 and is 260 wide, not where Point comes from.

So I use the short names everywhere the imports already cover them: the base class, the control fields, the component container field, and the whole of InitializeComponent. Doing only the declarations would leave two styles in one small class, which is worse than either one. The import of System itself has no job afterwards, since string is a keyword and every remaining type comes from the other three namespaces, so it goes. The three that stay are then all needed.

I consider going further and turning the property assignments into object initializers, or folding the two buttons into a helper. Both would restructure the method and make it harder to check that nothing moved. With shorter names alone, every assignment keeps its target, its value and its place in the sequence, so a reviewer can compare the two forms by eye. A layout panel in place of fixed coordinates is a different matter again, because it could shift pixels, and the dialog is supposed to look the same.

The one place where short names deserve thought is where a form has a property with the same name as a type. DialogResult and FormBorderStyle are both properties of Form and enums in System.Windows.Forms. Inside this class, DialogResult.OK could look like a read of the form's own property. C# covers this case: when a simple name denotes both a member and that member's type, a member access through it may mean either, and OK exists only as a static member of the enum. The same holds for FormBorderStyle.FixedDialog.

Size is similar but simpler. The form has a Size property, yet after new only a type can follow, so new Size(260, 20) finds the structure from System.Drawing. Container is also a property inherited from Component, but in the field declaration only a type is looked for, and System.ComponentModel supplies it. The remaining names, such as FlatStyle, ContentAlignment and FormStartPosition, raise no such question.

Two concrete cases show that the values hold. Today the text box gets new System.Drawing.Point(88, 12) and a size of 260 by 20; with the short names it gets new Point(88, 12) and the same 260 by 20. Today btnCancel is given System.Windows.Forms.DialogResult.Cancel, and afterwards DialogResult.Cancel, which is the same enum member, so pressing it still closes the dialog with Cancel.

There is one outside risk. A type declared in the obvalor namespace under a name like Label or Button would win over the imported one, because the enclosing namespace is searched before the imports. That is improbable for names this common in a Windows Forms program, but it still has to be checked by building the whole project. A clash would most likely show up as a compile error rather than as a quietly different control.

The notes on the layout method also need attention. They call the code designer generated and warn against touching it in the code editor, and both statements stop being true once the method is kept in this form. I rename the region and reword the summary to say that it is maintained by hand. The same summary warns that the designer would write the full names back, because InitializeComponent keeps its name and someone may still open the form there. That is a drawback of this choice, and it is better stated beside the code than discovered later.

Callers are unaffected. The stored quiz and study session forms create the dialog with its parameterless constructor, set QuizName and read it back, and none of that involves how types are spelled in here. The existing form test recognises the dialog by its type and puts "renamed by test" into QuizName, which should go on working untouched. I see no new behaviour to pin down, so a clean build, that test, and a look at the dialog for unchanged positions and for Enter and Escape are the right checks.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,17 +8,17 @@
 	/// Asks for a new name for a stored quiz or study session. The caller sets QuizName before
 	/// showing it and reads it back after OK.
 	/// </summary>
-	public class RenameQuizDialog : System.Windows.Forms.Form
+	public class RenameQuizDialog : Form
 	{
-		private System.Windows.Forms.Label lblQuizName;
-		private System.Windows.Forms.TextBox txtQuizName;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
+		private Label lblQuizName;
+		private TextBox txtQuizName;
+		private Button btnOK;
+		private Button btnCancel;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		/// <summary>
 		/// The text box contents; never null (an empty string when the box is empty).
@@ -53,71 +52,71 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the controls. Maintained by hand; saving the form from the
+		/// Windows Forms designer would write the type names out in full again.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblQuizName = new System.Windows.Forms.Label();
-			this.txtQuizName = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblQuizName = new Label();
+			this.txtQuizName = new TextBox();
+			this.btnOK = new Button();
+			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// lblQuizName
 			// 
-			this.lblQuizName.Location = new System.Drawing.Point(12, 12);
+			this.lblQuizName.Location = new Point(12, 12);
 			this.lblQuizName.Name = "lblQuizName";
-			this.lblQuizName.Size = new System.Drawing.Size(72, 20);
+			this.lblQuizName.Size = new Size(72, 20);
 			this.lblQuizName.TabIndex = 3;
 			this.lblQuizName.Text = "New Name:";
-			this.lblQuizName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblQuizName.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// txtQuizName
 			// 
-			this.txtQuizName.Location = new System.Drawing.Point(88, 12);
+			this.txtQuizName.Location = new Point(88, 12);
 			this.txtQuizName.Name = "txtQuizName";
-			this.txtQuizName.Size = new System.Drawing.Size(260, 20);
+			this.txtQuizName.Size = new Size(260, 20);
 			this.txtQuizName.TabIndex = 0;
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(192, 44);
+			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.FlatStyle = FlatStyle.System;
+			this.btnOK.Location = new Point(192, 44);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(273, 44);
+			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnCancel.FlatStyle = FlatStyle.System;
+			this.btnCancel.Location = new Point(273, 44);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// RenameQuizDialog
 			// 
 			this.AcceptButton = this.btnOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 79);
+			this.ClientSize = new Size(360, 79);
 			this.Controls.Add(this.lblQuizName);
 			this.Controls.Add(this.txtQuizName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RenameQuizDialog";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Rename";
 			this.ResumeLayout(false);
 			this.PerformLayout();
